The tools diff page offers a SubViews collection, but anything put into it is lost: every read hands out a fresh empty one, and IsChildExpanded is always false. Make the page a working host for sub-views. What is added must stay and be observable. Selecting the page should unfold its sub-views, leaving it should not fold them, and the menu must be able to fold and unfold them itself. Sub-views without a DataContext of their own should follow the page's, and disposing the page should dispose and release them. A page without sub-views must behave as it does now.

The page already has the members a menu needs for a second level, but nothing stands behind them. SubViews builds a new ObservableCollection on each read, and its comment says outright that added items are not kept. IsChildExpanded is the constant false. So a caller can write SubViews.Add(view), get no error, and have no effect at all. That silent loss is the real problem, because the type of the property promises the opposite.

Take one concrete sequence. A caller adds one view to SubViews, then sets IsSelected to true, then reads SubViews.Count and IsChildExpanded. Under the present code the count is 0, because the read produces another new collection, and IsChildExpanded is false. With the new code the count is 1 and IsChildExpanded is true, with PropertyChanged raised for IsSelected first and for IsChildExpanded after it.

The first step is to hold the collection in a readonly field and return that same object each time. An ObservableCollection announces its own changes, so a binding that reads the property once keeps working as views come and go. No PropertyChanged for SubViews is needed, since the reference never changes. The declared type of the property stays the same, so code that binds to it or enumerates it still compiles.

The unfolded state needs a rule. The obvious one, unfolded exactly while the page is selected, breaks down in use: picking a sub-view probably deselects the page, and the list would fold under the user's pointer. I therefore let selection unfold the list and let deselection leave it alone. If a user selects the page and then moves to a sub-view, IsSelected goes to false and IsChildExpanded stays true.

I could instead watch whether one of the sub-views is selected and derive the state from that. That ties the page to selection details of every view it hosts and still gives the user no way to fold the list by hand. A public setter on IsChildExpanded is simpler and gives the menu that control. Nothing can depend on the property being read-only in a harmful way, because reading it works as before.

The setter has to protect one invariant: a page without sub-views is never unfolded. It combines the requested value with a check that the collection is not empty, and returns early when the result equals the current state. For a page with no sub-views, setting IsSelected to true asks for unfolding, the request comes out as false, and no additional notification is raised. That keeps an empty page looking exactly as it looks today.

The state also has to react to the collection itself. If the page is already selected when its first sub-view arrives, the list should open, otherwise the user would have to leave and come back. If the last sub-view goes, it must fold. Adding a second sub-view to a list the user has folded must not reopen it, so the handler unfolds only when the page had no sub-views before the change.

DataContext is the less obvious part. The document view creates this page and sets the page's DataContext to itself in an object initializer, which runs after the constructor. A sub-view kept in a collection is not an element of the page's tree, so it inherits nothing from that assignment. Without help, each sub-view would come up with empty bindings unless whoever adds it repeats the wiring.

Copying the value when a sub-view is added would go stale if the page receives its DataContext later, and with an object initializer that order is quite possible. I bind the sub-view's DataContext to the page's instead, so the order does not matter. If the sub-view is added while the page's DataContext is null and the document is assigned afterwards, the sub-view picks up the document through the binding.

A sub-view that brings its own DataContext must keep it. ReadLocalValue tells me whether one has been set locally, whether as a plain value or as a binding, and only an unset one gets bound. When a sub-view leaves, I clear the binding only if its source is this page. That way a DataContext that someone assigned to the sub-view in the meantime survives the removal.

Tracking which sub-views the page has taken over needs some care. The event for Clear is a reset and does not list the removed items, so a handler built on OldItems would leave bindings behind. I keep a separate list of attached sub-views and compare it with the collection after every change. The same comparison covers replace and move, and a view that was added twice stays attached until its last occurrence is gone.

Dispose has an empty body now, which fits a page that holds nothing. Once the page keeps views, it should let go of them. I take a copy of the attached list, clear the collection, which detaches the views and folds the list, and then dispose those that implement IDisposable. Clearing first means that a second call finds nothing to do. It does assume that the page is the sole owner of its sub-views, which is probably right and belongs in the member's comment.

One compatibility point remains to be checked: code elsewhere that reads SubViews and uses the result as a private scratch collection would now change the page. That seems unlikely given the name. The class comment also has to change, since it states that the view has no sub-views and that Dispose does nothing, and it should mention IsChildExpanded among the settable state.

Tests should pin down that two reads of SubViews return the same object and that an added view is still there on the next read. They should cover the unfolded state when the page is selected with and without sub-views, after deselection, after folding by hand followed by another addition, and after Clear. For DataContext, one sub-view without its own value should follow a later assignment to the page, and one with its own should keep it. Finally, two calls to Dispose should dispose each sub-view once. Since these are WPF controls, the tests need an STA thread.

@@ -1,14 +1,20 @@
 /*
  * Provides the tools diff page as an IView: a localized label, normal and selected menu icons, top
  * alignment and the ToolsDiff diff type. Initialize hands it the MainViewModel, while MenuBar,
- * VisibleInMainMenu and IsSelected are settable state that raise PropertyChanged for bindings. The
- * view cannot be closed, has no sub-views, and its Save, Show, Hide and Dispose members do
+ * VisibleInMainMenu, IsSelected and IsChildExpanded are settable state that raise PropertyChanged
+ * for bindings. The view cannot be closed. It hosts the sub-views put into SubViews, shares its
+ * DataContext with them and disposes them in Dispose, while its Save, Show and Hide members do
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Obnotec.TISIS.Localization;
@@ -24,6 +30,10 @@
       private UserControl mMenuBar;
       private bool mVisibleInMainMenu;
       private bool mIsSelected;
+      private bool mIsChildExpanded;
+      private readonly ObservableCollection<IView> mSubViews = new ObservableCollection<IView>();
+      // The sub-views the page has taken over so far; compared with mSubViews on every change.
+      private readonly List<IView> mAttachedSubViews = new List<IView>();
 
       #endregion Attributs
 
@@ -32,6 +42,7 @@
       public ToolsDiffView()
       {
          InitializeComponent();
+         mSubViews.CollectionChanged += OnSubViewsChanged;
       }
 
       #endregion Constructors
@@ -42,8 +53,65 @@
       {
       }
 
+      /// <summary>
+      /// Empties SubViews and disposes the views it held; the page is their owner.
+      /// </summary>
       public void Dispose()
       {
+         var vSubViews = mAttachedSubViews.ToList();
+         mSubViews.Clear();
+
+         foreach (var vSubView in vSubViews.OfType<IDisposable>())
+         {
+            vSubView.Dispose();
+         }
+      }
+
+      private void OnSubViewsChanged(object _Sender, NotifyCollectionChangedEventArgs _Args)
+      {
+         var vWasEmpty = mAttachedSubViews.Count == 0;
+
+         // The event raised by Clear does not list the removed items, so both lists are compared.
+         foreach (var vSubView in mAttachedSubViews.Except(mSubViews).ToList())
+         {
+            mAttachedSubViews.Remove(vSubView);
+            DetachSubView(vSubView);
+         }
+
+         foreach (var vSubView in mSubViews.Except(mAttachedSubViews).ToList())
+         {
+            mAttachedSubViews.Add(vSubView);
+            AttachSubView(vSubView);
+         }
+
+         if (mSubViews.Count == 0)
+         {
+            IsChildExpanded = false;
+         }
+         else if (vWasEmpty && mIsSelected)
+         {
+            IsChildExpanded = true;
+         }
+      }
+
+      private void AttachSubView(IView _SubView)
+      {
+         // A sub-view that brings its own DataContext keeps it.
+         if (_SubView is FrameworkElement vElement
+             && vElement.ReadLocalValue(DataContextProperty) == DependencyProperty.UnsetValue)
+         {
+            vElement.SetBinding(DataContextProperty, new Binding(nameof(DataContext)) { Source = this });
+         }
+      }
+
+      private void DetachSubView(IView _SubView)
+      {
+         // Only the binding made by AttachSubView is taken back.
+         if (_SubView is FrameworkElement vElement
+             && ReferenceEquals(BindingOperations.GetBinding(vElement, DataContextProperty)?.Source, this))
+         {
+            BindingOperations.ClearBinding(vElement, DataContextProperty);
+         }
       }
 
       #endregion methods
@@ -127,11 +195,30 @@
       }
 
       /// <summary>
-      /// Each read returns a new empty collection, so items added to it are not kept.
-      /// </summary>
-      public ObservableCollection<IView> SubViews => new ObservableCollection<IView>();
-
-      public bool IsChildExpanded => false;
+      /// Every read returns the same collection, so items added to it are kept and bindings see
+      /// it change.
+      /// </summary>
+      public ObservableCollection<IView> SubViews => mSubViews;
+
+      /// <summary>
+      /// Selecting the page unfolds its sub-views, and deselecting it leaves them as they are.
+      /// Without sub-views the value is always false.
+      /// </summary>
+      public bool IsChildExpanded
+      {
+         get => mIsChildExpanded;
+         set
+         {
+            var vIsChildExpanded = value && mSubViews.Count > 0;
+            if (mIsChildExpanded == vIsChildExpanded)
+            {
+               return;
+            }
+
+            mIsChildExpanded = vIsChildExpanded;
+            OnPropertyChanged(nameof(IsChildExpanded));
+         }
+      }
 
       public bool IsSelected
       {
@@ -140,6 +227,10 @@
          {
             mIsSelected = value;
             OnPropertyChanged(nameof(IsSelected));
+            if (value)
+            {
+               IsChildExpanded = true;
+            }
          }
       }
 
